When the server refuses a solo warp, the player is left guessing. The darkened screen clears, the result goes to the log, and nothing tells them that the move did not happen or lets them try again from there. After a refusal, ask the player whether to go to the same map, with its name and stamina cost in the question, and send the warp again if they accept. Declining should send nothing. This should cover boss maps too, whose first warp must still go out without a question. Party moves and successful warps stay as they are.

The gap is in `RecvGmsvResponseToRequestWarp`. When `m_result` is anything other than `Success`, it writes "WarpError:" plus the result to the log and calls `Darken.Pop()`. That is all a player gets: the screen goes dark after they accept, brightens again, and they are still where they were. The log line helps a developer, but it does nothing for the person holding the device.

The handler cannot do better today because it knows only the result. The destination lives in `ConfirmWarpToAreaMap`, as the local `mapId`, and it is gone from reach once the request has been sent. So the need is really to carry something from the moment of sending to the moment of the reply. I want that to be the question itself, ready to be shown, rather than a map id that the handler would have to turn back into a dialog.

Storing a delegate suits this for a second reason: the two solo paths differ. The ordinary one asks first, may show a caution dialog, and builds an `AnimationReserverOnServerWarp` from the map's `Stamina`. The boss one pushes `Darken` and sends at once, with no reservation. If each path hands over its own way of asking again, the reply handler needs no branch on the kind of map, and neither path picks up habits from the other.

I considered a plain notice with one button instead. It would need a sentence saying that the warp failed, and the code I am touching has no text that I know to mean that. Borrowing an entry from a message sheet without being sure of its wording would be a guess. The confirmation text, id (120, 0, 16), already takes the map's name and its stamina cost, so showing it again is accurate and also gives the player something to act on. The weakness is that the question does not state the reason for the refusal; the log still carries that.

I also rule out resending automatically. A refusal that has a lasting cause would then loop between client and server with the screen dark. With a question in between, every new request follows a deliberate tap, and declining ends the matter because nothing else is sent.

For the ordinary path, the dialog call becomes the body of a delegate, `askToWarp`, which runs once straight away and again after a refusal. It is declared before `onConfirm` and assigned after it, because each refers to the other; by the time the player can accept anything, it has its value. Asking again goes through the whole sequence, so a map that needs the caution dialog shows it again. I think that is right, since the player is deciding afresh.

The boss path keeps its immediate first request. `sendBossWarp` pushes `Darken`, sends, and leaves behind a yes/no dialog whose acceptance runs `sendBossWarp` once more. The question text comes from `createQuestion`, which looks the map up only when a dialog is about to be shown. That matters here: the boss branch does no lookup in `Maps` today, and I do not want the first boss warp to start depending on one. The boss branch also ignores `showCautionDialog` now, and I leave that alone.

Take an ordinary solo warp to a map named Cave with a `Stamina` of 5, which the server refuses. At present the player accepts, `Darken` is pushed, the reserver is built with 5, the request goes out, and the refusal pops `Darken`; the sequence ends there. With the new behaviour the pop is followed by the same question with Cave and 5 in it. Accepting pushes `Darken` again, disposes the earlier reserver, builds a new one with 5 and sends a request with the same map id. Pushes and pops stay paired on every round.

For a boss map named Tower with a cost of 0, the first request goes out unasked exactly as it does now. If it is refused, the player sees the question with Tower and 0, where today they see nothing. If the server says `Success`, no question appears in either case, and popping `Darken` remains the job of `WarpReceived`, as the handler's own comment says.

The stored question must not outlive its request. The handler therefore takes it out and clears the field on every reply, successful or not, before looking at the result. Clearing before running it is a safe order as well, since accepting leads to another send that fills the field again. If some other part of the scene sends a warp request directly, which probably happens, the field is null when the reply comes and the handler does only what it does today. The party branch sends `GmsvSelectNextDestinationOfParty` and never fills the field, so party moves get no new question.

One thing I leave as it is: when the player declines after a refused ordinary warp, the reserver from that attempt stays in place until the next confirmed solo warp replaces it. That is how a refusal behaves already, and I would want to check what disposing it early does elsewhere before changing it. The tap guard needs no work, because the cleanup at the end of `ConfirmWarpToAreaMap` resets `DoesTappedAreaIcon` when the first dialog or request is made, and asking again never sets it.

A test should pin down a refusal on each path: one question with the right name and cost, one further request with the same map id on acceptance, and none on declining. It should check that a second refusal asks again, that `Success` asks nothing, and that a refusal with no stored question only logs and pops. The boss case deserves its own check that the first request goes out before any dialog, and the caution case that both dialogs must be accepted again before the second request is sent.

@@ -126,13 +126,19 @@
         var mapId = message.m_mapId;
 
         MessageDataSheet menuPhrase1 = MessageDataLoader.Instance.FindSheet(MessageDataSheetNames.SYSM);
+        // Built only when a dialog is about to be shown. The two format arguments are the target
+        // map's name and its Stamina cost.
+        Func<string> createQuestion = () =>
+        {
+            var mapData = AreaMapDataLoader.Instance.Maps[mapId];
+            return string.Format(menuPhrase1.GetString(new MessageDataId(120, 0, 16)), mapData.Name, mapData.Stamina);
+        };
+
         if (NextMap == null || !NextMap.BossMap)
         {
-            // The two format arguments are the target map's name and its Stamina cost, taken from
-            // the same Maps entry as mapSrcData.
-            var messege_dialog = string.Format(menuPhrase1.GetString(new MessageDataId(120, 0, 16)), AreaMapDataLoader.Instance.Maps[mapId].Name, (AreaMapDataLoader.Instance.Maps[mapId].Stamina));
-
             var mapSrcData = AreaMapDataLoader.Instance.Maps[mapId];
+            // Assigned after onConfirm, because the two refer to each other.
+            Action askToWarp = null;
             // Runs only after the user accepts. The Darken pushed here is popped by
             // RecieveGmsvResultToSelectNextDestinationOfParty for a party, or by WarpReceived or a
             // failed RecvGmsvResponseToRequestWarp when alone.
@@ -157,16 +163,17 @@
 
                     apAnimationReserverOnServerWarp = new AnimationReserverOnServerWarp(mapSrcData.Stamina);
 
-                    CGmClCli.Instance.sendGmsvRequestWarp(new GmsvRequestWarp
+                    SendWarpRequest(new GmsvRequestWarp
                     {
                         m_uid = COwnPlayerData.Instance.Uid,
                         m_uMapId = mapId
-                    });
+                    }, askToWarp);
                 }
             };
-            Basic2ButtonDialog.CreateSimpleYesNoDialog(
+            // Runs once now, and again from the start if the server refuses the solo warp.
+            askToWarp = () => Basic2ButtonDialog.CreateSimpleYesNoDialog(
                 menuPhrase1.GetString(new MessageDataId(1, 1, 0)),
-                messege_dialog,
+                createQuestion(),
                 500,
                 () =>
                 {
@@ -185,16 +192,30 @@
                         onConfirm();
                     }
                 });
+            askToWarp();
         }
         else
         {
-            Darken.Push();
-
-            CGmClCli.Instance.sendGmsvRequestWarp(new GmsvRequestWarp
-            {
-                m_uid = COwnPlayerData.Instance.Uid,
-                m_uMapId = mapId
-            });
+            // The first request goes out with no dialog. Only after a refusal is the user asked,
+            // and accepting then sends the same request again.
+            Action sendBossWarp = null;
+            sendBossWarp = () =>
+            {
+                Darken.Push();
+
+                SendWarpRequest(
+                    new GmsvRequestWarp
+                    {
+                        m_uid = COwnPlayerData.Instance.Uid,
+                        m_uMapId = mapId
+                    },
+                    () => Basic2ButtonDialog.CreateSimpleYesNoDialog(
+                        menuPhrase1.GetString(new MessageDataId(1, 1, 0)),
+                        createQuestion(),
+                        500,
+                        sendBossWarp));
+            };
+            sendBossWarp();
         }
 
         // This cleanup runs in both branches right after the dialog is created, not after the user
@@ -206,6 +227,21 @@
     }
 
     /// <summary>
+    /// Question to show if the server refuses the solo warp now pending; null when there is none.
+    /// </summary>
+    private Action askToWarpAgain;
+
+    /// <summary>
+    /// Sends a solo warp request and keeps askAgain until RecvGmsvResponseToRequestWarp gets the
+    /// reply. The caller pushes Darken beforehand.
+    /// </summary>
+    private void SendWarpRequest(GmsvRequestWarp request, Action askAgain)
+    {
+        askToWarpAgain = askAgain;
+        CGmClCli.Instance.sendGmsvRequestWarp(request);
+    }
+
+    /// <summary>
     /// One-shot handler: it unsubscribes itself, clears the guard and pops the Darken pushed in
     /// onConfirm for the party path.
     /// </summary>
@@ -279,15 +315,24 @@
     }
 
     /// <summary>
-    /// Only failures are handled here: the result is logged and the Darken from onConfirm is
-    /// popped; on success WarpReceived pops it instead.
+    /// Any reply uses up the question kept by SendWarpRequest. On failure the result is logged, the
+    /// Darken pushed before the request is popped and the question is shown; on success
+    /// WarpReceived pops the Darken instead.
     /// </summary>
     private void RecvGmsvResponseToRequestWarp(GmsvResponseToRequestWarp Param)
     {
+        // Cleared before it runs, since accepting the question sends a request that sets it again.
+        var askAgain = askToWarpAgain;
+        askToWarpAgain = null;
+
         if (e_RequestWarpResult.Success != Param.m_result)
         {
             Debug.LogError("WarpError:" + Param.m_result);
             Darken.Pop();
+
+            // Null when the request was not sent through SendWarpRequest.
+            if (askAgain != null)
+                askAgain();
         }
     }
 
